The Servers test fixture accepts a start that did not work. If the stand-in server dies at once or never answers, the constructor still returns, after about a minute of polling. If another server already holds the requested port, its answer counts as ours and tests run against foreign data. The two chosen ports can also coincide. Disposing after the server has stopped throws and leaves the temp folder behind. A failed or contested start should raise an error naming the port, promptly where possible, and leave nothing behind; disposing a stopped server should clean up quietly.

The constructor starts the server process and then polls checkip every 200 ms, up to 300 times. The loop condition is the only place where the answer is looked at, so once the loop ends nobody knows whether it ended because the server said 1 or because the tries ran out. The present comment even says that it ends without failing. A test class then gets a fixture with nothing behind it, and its first failure is some unrelated null or connection error far from the cause.

The loop also never looks at the process itself. Suppose the server exits in its first second with code 1. Under the present lines each Get returns null, the loop sleeps 300 times, and about 60 seconds later the constructor returns normally. With the exit state in the loop condition, polling stops within about one pause of the exit, and the constructor throws an InvalidOperationException saying that the server exited with code 1 on that port. If the process lives but stays silent, the full 300 tries still apply, because a slow machine deserves the same patience as now, and then the message says that it did not answer in time.

The contested port is the nastier case, since it looks like success. CodePortServers passes 9099, so the port is not always one the system has just handed out. If a stand-in left over from somewhere else is listening there, the very first poll gets 1 from it and the constructor is satisfied, while the process just started probably fails to bind. Everything written to this fixture's Data folder is then invisible to the server that answers, and Stored reads a folder that server never touches.

Checking HasExited after a good answer does not settle that reliably. The foreign server can answer before the new process has got far enough to give up, so the outcome would depend on timing. Asking checkip once before the process is started has no such race: nothing of ours is running yet, so any answer at all must come from someone else. I therefore compare with null and not with 1, and throw at that point, when there is no process and no folder to clean up.

I consider a trial bind with a TcpListener as the alternative, but the rules for address reuse differ between systems, and a request over the path the tests use asks the question that matters. It does miss a listener that answers checkip with an HTTP error, because Get turns that into null. That case falls through to the polling, which ends in an exception whether our process exits or merely stays unanswered.

The two ports have a smaller clash of their own. AgpsPort comes from its initializer and Port from the constructor argument, and each number is released before the next is asked for, so nothing stops the system from giving the same one twice. An initializer cannot see the constructor's argument, so the assignment has to move into the constructor, where it can repeat until the numbers differ. If port is 41000 and FreePort also yields 41000, today both options on the command line carry 41000; afterwards another number is drawn. Both fields stay public and readonly, so callers that read AgpsPort notice nothing.

Throwing from a constructor has a consequence: no caller holds an object to dispose. The tests that write using (var s = new Servers()) would never reach Dispose, and a process that is alive but silent would stay behind. So the constructor has to call Dispose itself before it throws, and it has to work out the reason first, because after the kill HasExited would be true in every case and the message would be wrong.

That in turn needs a Dispose that copes with a dead server. Today Kill on a process that has already exited throws, so the deletion after it never runs. Directory.Delete also throws if the folder was never created, which is likely when the server stops early. Killing only while the process runs, and deleting only when the folder exists, covers both. The visible difference is that a server which dies halfway through a class no longer causes a cleanup error; tests that talk to it still fail on their own.

Two of these behaviours can be pinned down without depending on how the server fails. One test asks for the port of the running fixture through a small subclass, since that constructor is protected, expects the exception with the port in its message, and checks that the running server still answers 1 afterwards. The other starts its own fixture, puts a file in its folder, kills the process through the private field, disposes, and expects the folder to be gone.

I leave the early exit without a test, because provoking it would rest on the server's handling of a bad start, which still has to be checked. For a healthy start the only extra cost is one request that is normally refused straight away, and the fixture then behaves as it does now.

@@ -16,10 +16,9 @@
     public class Servers : IDisposable
     {
         /// <summary>
-        /// AgpsPort is set by its initializer before any constructor body runs; Port is set by the
-        /// constructor.
-        /// </summary>
-        public readonly int Port, AgpsPort = FreePort();
+        /// Both are set by the constructor and are never equal, since one process listens on both.
+        /// </summary>
+        public readonly int Port, AgpsPort;
         /// <summary>
         /// A unique temp folder per instance, so stored data never carries over between fixtures.
         /// </summary>
@@ -31,18 +30,40 @@
         /// </summary>
         public Servers() : this(FreePort()) { }
 
-        /// <summary>On a given port: the code's own 9099 for screens that build their addresses.</summary>
+        /// <summary>On a given port: the code's own 9099 for screens that build their addresses.
+        /// Throws InvalidOperationException when the port is taken or the server does not come
+        /// up.</summary>
         protected Servers(int port)
         {
             Port = port;
+            // Nothing of this fixture runs yet, so any answer comes from another server, which
+            // would pass the polling below with a different data folder behind it.
+            if (Get("/SSCC/checkip.ashx") != null)
+                throw new InvalidOperationException("Port " + Port + " is already served by another process.");
+            // A released port may be handed out again, so draw until the two differ.
+            do AgpsPort = FreePort();
+            while (AgpsPort == Port);
             string outDir = Path.GetDirectoryName(typeof(Servers).Assembly.Location);
             // Passes both ports and the data folder on the command line, with the test output
             // folder as the working directory.
             process = Process.Start(new ProcessStartInfo("mono", "Servers.exe --port " + Port + " --agps-port " + AgpsPort + " --data " + Data) { WorkingDirectory = outDir, UseShellExecute = false });
             // Polls every 200 ms for up to 300 tries, about 60 seconds, until checkip returns 1;
-            // the loop ends without failing if it never does.
-            for (int i = 0; i < 300 && Get("/SSCC/checkip.ashx") != "1"; i++)
+            // a server that has exited ends the loop at once.
+            bool ready = false;
+            for (int i = 0; i < 300 && !process.HasExited; i++)
+            {
+                ready = Get("/SSCC/checkip.ashx") == "1";
+                if (ready) break;
                 System.Threading.Thread.Sleep(200);
+            }
+            if (!ready)
+            {
+                // No caller can dispose an object whose constructor throws, so clean up here; the
+                // reason is taken first, because Dispose ends the process.
+                string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not answer in time";
+                Dispose();
+                throw new InvalidOperationException("Servers.exe " + reason + " on port " + Port + ".");
+            }
         }
 
         public string Url(string path) { return "http://127.0.0.1:" + Port + path; }
@@ -80,10 +101,11 @@
 
         public void Dispose()
         {
-            // Kills the server and waits up to 5 seconds before the data folder is deleted.
-            process.Kill();
+            // Kills the server if it still runs and waits up to 5 seconds before the data folder
+            // is deleted; a server that stopped early may not have created the folder.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit(5000);
-            Directory.Delete(Data, true);
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
     }
 
@@ -91,6 +113,18 @@
     {
         readonly Servers s;
         public ServerTests(Servers s) { this.s = s; }
+
+        class GivenPortServers : Servers { public GivenPortServers(int port) : base(port) { } }
+
+        [Fact]
+        public void StartOnTakenPortFails()
+        {
+            Assert.NotEqual(s.Port, s.AgpsPort);
+            // The running fixture holds the port; it must be reported and left running.
+            var e = Assert.Throws<InvalidOperationException>(() => new GivenPortServers(s.Port));
+            Assert.Contains(s.Port.ToString(), e.Message);
+            Assert.Equal("1", s.Get("/SSCC/checkip.ashx"));
+        }
 
         [Fact]
         public void SelfTestLogThroughBaseweb()
@@ -172,6 +206,18 @@
             // error and so null from Get.
             Assert.Equal("CAB-DATA", s.Get("/Down/DemoDown.ashx?fileName=" + item.url));
             Assert.Null(s.Get("/Down/DemoDown.ashx?fileName=none.cab"));
+        }
+
+        [Fact]
+        public void DisposeAfterServerStoppedRemovesData()
+        {
+            var own = new Servers();
+            Ui.Put(own.Data, "users.txt", "123=123\n");
+            var p = (Process)typeof(Servers).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(own);
+            p.Kill();
+            Assert.True(p.WaitForExit(5000));
+            own.Dispose();
+            Assert.False(Directory.Exists(own.Data));
         }
 
         [Fact]
